When overflow duplicates are converted to soft currency, only the total counts up. The converted label shows its full amount from the start, and the total opens on its final value before dropping back and climbing, which is easy to notice on small gains. Designers should be able to choose, per layout and off by default, to have the label count up from zero in step with the total, both opening at their pre-conversion values. In every layout the total should also finish on the exact figure for very large balances. Skipping still shows the final figures at once.

The overflow phase of the reveal has two texts, the running total in _AmountText and the converted label in _ConvertedAmountText. Today PlayAnimation calls SetOverflowText first, which writes the finished total and the full converted amount, and then starts AddRoutine, which rewrites only the total. So the label never takes part in the conversion. It states the result while the number beside it is still travelling towards that result.

There is a second effect of the same ordering. AddRoutine writes only when the truncated value differs from the last one, and the last one starts at the old balance. Until the first whole unit has been gained nothing is written, so the finished total put there by SetOverflowText stays on screen. For a large gain that is probably a frame or so. For a small one it lasts long enough to read as the number jumping backwards.

Take a balance of 1000, an overflow worth 5 and the default conversion time of 1 second. At present the total opens at 1005, stays there for about 0.2 seconds, drops to 1001 and climbs back to 1005, with the label at 5 throughout. With the new option on, the total opens at 1000 and the label at 0. At half time they read 1002 and 2, since 2.5 truncates, and they end at 1005 and 5.

I want this as a serialized switch that is off by default, because the timing fields beside it are already tuned in the inspector and layouts that exist now were presumably arranged around a static label. A bool next to _ConversionAnimationTime fits that habit. Turning it on unconditionally would be slightly less code, but it would change the look of every layout using this component without anyone choosing it.

I considered draining the label down to zero instead, as if the gold were flowing into the total. That reads well while it moves, but it leaves a label saying nothing was gained at the end, and SkipReveal would then have to show either a zero or a different final picture from the one the animation reaches. Counting up avoids both problems: the last frame of the animation and the skipped state hold the same two numbers, which are also the ones shown at the end today.

Keeping the two texts consistent is easiest if there is one counted quantity. The present routine interpolates between the two balances, and the label could be derived by subtracting the starting balance from that. The trouble is that Mathf.Lerp works in floats, which cannot hold every integer above 16777216. With a balance of 20000001 and a gain of 100, both endpoints round, the last frame gives 20000100, and a subtracted label would finish at 99. The total itself is already one short of 20000101 under the present lines.

So I interpolate only the gain, from zero to target minus current, and add it to the starting balance as integers. In the same example the gain reaches 100 exactly and the total reaches 20000101. This applies whether or not the option is on, because it is the same routine, and it is the one visible difference for layouts that leave the switch alone. For ordinary balances the figures along the way are the same apart from possible float rounding right at a step. A gain would itself have to pass the float limit before it lost precision.

The opening state needs the same treatment, so SetOverflowText takes the converted amount to display and shows the balance plus that amount together with the label. PlayAnimation passes zero when the option is on and the full overflow value otherwise, which keeps the present opening by default. SkipReveal always passes the full value: it has already stopped the coroutines, so a skip halfway through the count lands on the finished figures regardless of the switch. Writing each text moves into its own small method, so that the opening, the count and the skip share the formatting and the existing null checks. That also matters because the old condition in AddRoutine tied every write to _AmountText being assigned, and a layout with only the label should still count.

The boundaries hold up. On the last pass the time exceeds the duration and Lerp clamps, so both texts reach their targets. If overflow duplicates are worth no currency, the gain never changes and the opening values are already the final ones. The label is formatted again only when the whole number changes, not on every frame.

A test should pin the opening, middle and final pairs for the 1000 and 5 case with the option on, and check that the label stays at 5 with it off. It should also cover the 20000001 case in both modes, and a skip made midway through the count, which must show the full total and the full label.

@@ -48,6 +48,11 @@
         [UnityEngine.SerializeField]
         private float _ConversionAnimationTime = 1;
 
+        // When set, the converted amount label counts up from zero in step with the currency total.
+        // When not set, the label shows the full converted amount for the whole conversion.
+        [UnityEngine.SerializeField]
+        private bool _CountUpConvertedAmount = false;
+
         #endregion
 
         #region Methods
@@ -230,9 +235,11 @@
             {
                 done = false;
                 int startSoftCurrency = _config.CurrentSoftCurrency;
-                // The final total and the "+N" label are written first. AddRoutine then overwrites
-                // the amount text each time its interpolated value changes.
-                SetOverflowText();
+                // By default the final total and the "+N" label are written first, and AddRoutine
+                // then overwrites the amount text each time its counted value changes. With
+                // _CountUpConvertedAmount both texts open at their values before the conversion.
+                int openingConverted = _CountUpConvertedAmount ? 0 : _config.OverflowSoftCurrency;
+                SetOverflowText(openingConverted);
                 FadeBars();
                 PlayAddAnimation(startSoftCurrency, startSoftCurrency + _config.OverflowSoftCurrency, () =>
                 {
@@ -334,25 +341,35 @@
             StartCoroutine(AddRoutine(current, target, onComplete));
         }
 
+        /// <summary>
+        /// Counts the currency text from current to target over _ConversionAnimationTime, and the
+        /// converted label from zero with it when _CountUpConvertedAmount is set. For example,
+        /// 1000 to 1005 shows a total of 1002 and a label of 2 at half time.
+        /// </summary>
         private IEnumerator AddRoutine(int current, int target, Action onComplete)
         {
-            int currentAmount = current;
-            int lastAmount = current;
+            int converted = 0;
+            int lastConverted = 0;
             float time = 0;
-            // Counts the currency text from current to target over _ConversionAnimationTime and
-            // writes it only when the truncated value changes.
+            // Only the gain is interpolated, so float rounding of a large balance cannot leave
+            // the total short. Texts are written only when the truncated gain changes.
             while (time <= _ConversionAnimationTime)
             {
                 time += UnityEngine.Time.deltaTime;
 
-                currentAmount = (int)UnityEngine.Mathf.Lerp(current, target, time / _ConversionAnimationTime);
-
-                if (currentAmount != lastAmount && _AmountText != null)
+                converted = (int)UnityEngine.Mathf.Lerp(0, target - current, time / _ConversionAnimationTime);
+
+                if (converted != lastConverted)
                 {
-                    _AmountText.SetText(currentAmount.ToString(), false);
+                    SetAmountText(current + converted);
+
+                    if (_CountUpConvertedAmount)
+                    {
+                        SetConvertedAmountText(converted);
+                    }
                 }
 
-                lastAmount = currentAmount;
+                lastConverted = converted;
                 yield return null;
             }
 
@@ -362,18 +379,28 @@
             }
         }
 
-        private void SetOverflowText()
+        // Shows the total and the label as they stand once the given amount has been converted.
+        private void SetOverflowText(int converted)
+        {
+            SetAmountText(_config.CurrentSoftCurrency + converted);
+            SetConvertedAmountText(converted);
+        }
+
+        private void SetAmountText(int amount)
         {
             if (_AmountText != null)
             {
-                _AmountText.SetText((_config.CurrentSoftCurrency + _config.OverflowSoftCurrency).ToString(), false);
-            }
-
+                _AmountText.SetText(amount.ToString(), false);
+            }
+        }
+
+        private void SetConvertedAmountText(int converted)
+        {
             if (_ConvertedAmountText != null)
             {
                 _ConvertedAmountText.text = string.Format(
                     LocalizationProvider.Localize("ID_GLOBAL_EXTRA_GOLD_FORMAT"),
-                    _config.OverflowSoftCurrency
+                    converted
                 );
             }
         }
@@ -398,7 +425,7 @@
             if (_config.OverflowQuantity > 0)
             {
                 FadeBars();
-                SetOverflowText();
+                SetOverflowText(_config.OverflowSoftCurrency);
             }
 
             base.SkipReveal(onComplete);
